The zombie scene's tests check pausing only along one happy path: open the panel once, resume, retry, quit. The checks that matter most are missing. Leaving the app while the panel is open could quietly unpause the game. Leaving the app twice could save the same kill twice. Retrying or quitting could leave time stopped or sound muted. Opening the panel a second time could fail. Nothing confirms that the zombie stands still while paused, or that the disabled quit button doesn't pause the game. I want the suite to pin down every pause and resume path.

The pause coverage today sits almost entirely in one long test. It records the state at three points: right after the pause tap (time scale 0, listener paused, panel sprites shown), after ten paused seconds (still 3 lives), and after resume (time scale 1, listener unpaused, panel hidden). Retry is checked only through the time scale and the level, score and zombie count texts. Quit is checked only through the main menu tag, the menu music and the hidden game UI. The app-level "pause" and "resume" commands show up in the stats test and the sound test, but always during play or on the menu, never while the in-game panel is open.

That leaves several ways for the game to go wrong unnoticed. Take a tap on 980 720, then "pause", "resume". If the app's resume handler blindly sets the time scale back to 1 and clears AudioListener.pause, the game runs behind an open pause panel. No current test would see it, because no test combines the two kinds of pause. The same is true of stats. The stats test leaves the app once and checks that zombiesKilled went from 0 to 1. If a second leave with no new kill wrote 2, nothing would catch it.

Retry and quit share a similar gap. Resuming is checked for restoring both time and sound. The other two ways off the panel are not. A retry that rebuilds the level but forgets AudioListener.pause would still pass, since the test only looks at the time scale and three texts. A quit that shows the menu and starts its music with the listener still paused would pass as well. The menu music is listed as shown, but the test never asserts the listener flag after quitting.

I would rather add checks than restructure anything. The single long test reads as one player's session, and splitting it would lose that. So I will sharpen it where it already stands, and add separate short tests for the combinations it cannot hold. Every new test uses only what the file already drives: Play.Start, Play.Until with Play.Sign, Play.Kill, Play.Do with the tap coordinates the file already uses (980 720 pause, 512 284 resume, 512 384 retry, 512 484 quit), Play.Shows and Play.Hides, PlayerPrefs reads, and zgc.numLives.

In the existing pause test I keep the sign the zombie shows before the pause and compare it after the ten-second wait. That turns "no life lost" into "nothing moved". A zombie that kept walking while paused might not reach the player in ten seconds, but its sign would probably change or be dealt again. I also check the quit button's image right after opening the panel. The buttons test says the quit button is disabled when a level starts, and 512 484 is the quit tap both on the panel and in play. So the panel must be what turns it into "quit_button". Asserting the image name is sharper than the sprite list, which only says some quit_button sprite is visible.

After retry, besides the existing texts, I assert the panel is hidden, the listener is unpaused and numLives is 3. After quit, I assert a time scale of 1 and an unpaused listener next to the menu checks. Both add to what is checked and loosen nothing.

The first new test opens the panel, leaves and returns to the app, then requires time scale 0, a paused listener and the panel still shown. It then waits ten seconds, still expects 3 lives, and only then resumes with the panel button. The second leaves the app during play for ten seconds and expects the same lives and sign afterwards. It also expects time and sound to run straight on and no panel to appear, since the stats test already depends on gameplay continuing after "resume": it kills a zombie right after resuming. That no frames pass while the app is away is probably how the harness models the command. The test pins that down as the intended rule.

For stats I add two things. In the existing stats test, after "quit" I assert zombiesKilled is 2 and highestScore is 50. The first kill was saved when the app was left, so a quit that re-adds it would show 3. The later achievements screen shows 50, so the saved value must already be 50 at that point. A new test kills once, opens the panel, leaves, returns, and leaves again, and expects zombiesKilled to stay 1 and highestScore to stay 25. It then resumes, kills once more, leaves, and expects 2 and 50. One kill is worth 25, as the existing comment states, so two kills give 50.

The retry test covers what a long pause might leave behind. It kills twice, holds the panel open for thirty seconds, retries, and expects time 1, sound on, 3 lives, no panel, a score text of 0 and 5 zombies left. The level must also deal out a zombie again, checked with the same Play.Until on Play.Sign that the other tests use. Two kills are used rather than one so that both texts have something real to reset.

Another test opens and closes the panel twice in a loop with identical checks each time. Then it kills a zombie and expects 3 lives. Its purpose is a panel that handles only its first use, for example a resume handler that unsubscribes itself or a flag that is never reset. The kill at the end shows that input reaches the game again after the second resume.

The sound test gets one more check at its end. After "resume" the music comes back, and the heartbeat and fail sounds stopped before leaving must stay hidden. A resume that replays every source would pass the current test, which only looks for the music.

The buttons test ends by tapping the disabled quit button and checking that the game UI stays. I add that no pause panel appears and that time and sound keep running. A disabled button that still reached the pause logic would freeze the level without showing a menu, and only the new checks would see that.

An example makes the difference concrete. Today, tap 980 720, "pause", "resume" is never run. With a resume handler that resets everything, the time scale afterwards would be 1. The new test expects 0 and fails in that case. In the stats path, two leaves around a single kill currently have only the first read checked (1). The new test reads again after the second leave and requires 1, not 2.

Nothing outside the test class changes. Each new check builds on a value the file already uses elsewhere: 3 lives, 25 per kill, the quit_button image names, the panel sprite name and the tap positions. The new tests only assume things the existing ones already depend on.

@@ -9,16 +9,21 @@
     {
         ZombieGameControl zgc = Play.Start();
         Assert.True(Play.Until(() => Play.Sign(zgc) != null));
+        string sign = Play.Sign(zgc);
         // The pause panel and its buttons are expected to appear on this tap, with time and sound
         // stopped at once.
         Play.Do("tap 980 720");
         Play.Shows("sprite pause_panel", "sprite quit_button", "sprite retry_button", "sprite resume_button");
+        // The quit button is disabled while a level runs. Opening the panel is what enables it.
+        Assert.Equal("quit_button", zgc.gameUserInterface.quitButton.GetComponent<SpriteGameObject>().imageName);
         Assert.Equal(0f, Time.timeScale);
         Assert.True(AudioListener.pause);
         // Ten seconds spent paused must cost no life, so all three lives are still there
         // afterwards.
         Play.Do("wait 10");
         Assert.Equal(3, zgc.numLives);
+        // The zombie does not move on either, so it still shows the sign it showed before.
+        Assert.Equal(sign, Play.Sign(zgc));
         // Resuming has to give back both the normal time scale and the sound, not just hide the
         // panel.
         Play.Do("tap 512 284");
@@ -31,9 +36,55 @@
         Play.Do("tap 980 720", "tap 512 384", "wait 0.5");
         Assert.Equal(1f, Time.timeScale);
         Play.Shows("sprite level_text", "text \"0\" at (850, 720)", "text \"5\" at (630, 740)");
+        // The retried level starts unpaused, with the panel gone, the sound on and all three lives.
+        Play.Hides("sprite pause_panel");
+        Assert.False(AudioListener.pause);
+        Assert.Equal(3, zgc.numLives);
         Play.Do("tap 980 720", "tap 512 484");
         Play.Shows("[MainMenu]", "music: menusongvc.mp3");
         Play.Hides("[GameUI]");
+        // Quitting from the panel also gives back time and sound before the menu starts.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(AudioListener.pause);
+    }
+
+    [Fact]
+    public void LeavingTheAppWhileThePausePanelIsOpenKeepsTheGamePausedOnReturn()
+    {
+        ZombieGameControl zgc = Play.Start();
+        Assert.True(Play.Until(() => Play.Sign(zgc) != null));
+        Play.Do("tap 980 720");
+        // Coming back to the app must not undo the pause the player chose: time, sound and the
+        // panel all stay as they were.
+        Play.Do("pause", "resume");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(AudioListener.pause);
+        Play.Shows("sprite pause_panel", "sprite resume_button");
+        Play.Do("wait 10");
+        Assert.Equal(3, zgc.numLives);
+        // Only the resume button starts the game again.
+        Play.Do("tap 512 284");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(AudioListener.pause);
+        Play.Hides("sprite pause_panel");
+    }
+
+    [Fact]
+    public void LeavingTheAppDuringPlayCostsNoLifeAndKeepsTheZombie()
+    {
+        ZombieGameControl zgc = Play.Start();
+        Assert.True(Play.Until(() => Play.Sign(zgc) != null));
+        string sign = Play.Sign(zgc);
+        // Ten seconds away from the app are like ten seconds on the pause panel: no life is lost
+        // and the zombie still shows the same sign.
+        Play.Do("pause", "wait 10", "resume");
+        Assert.Equal(3, zgc.numLives);
+        Assert.Equal(sign, Play.Sign(zgc));
+        // Without the pause panel open, returning to the app goes straight on with time and sound.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(AudioListener.pause);
+        Play.Hides("sprite pause_panel");
+        Play.Shows("[GameUI]");
     }
 
     [Fact]
@@ -55,6 +106,10 @@
         Play.Do("quit");
         // Both kills count in a row across the pause and resume. Quitting saves that count too.
         Assert.Equal(2, PlayerPrefs.GetInt("zombiesKilledInARow", 0));
+        // The kill saved on leaving is not counted again when quitting saves: two kills in all,
+        // and the high score of 50 follows them.
+        Assert.Equal(2, PlayerPrefs.GetInt("zombiesKilled", 0));
+        Assert.Equal(50, PlayerPrefs.GetInt("highestScore", 0));
         // A fresh process on the same prefs file shows the two-kill high score, 50, on the
         // achievements screen.
         Assert.Contains("text \"50\" at (300, 260)", Play.NextStart("wait 4", "tap 512 200", "tap 512 320"));
@@ -69,6 +124,26 @@
         Play.Kill(zgc);
         Play.Shows("sprite achievement", "Ach_sfx");
         Assert.True(zgc.achieveObjectArr[(int)ZombieGameControl.EAchievements.EA_50Kills].Visible);
+    }
+
+    [Fact]
+    public void LeavingTheAppTwiceSavesEachKillOnce()
+    {
+        ZombieGameControl zgc = Play.Start();
+        Play.Kill(zgc);
+        // The pause panel is open while the app is left, and leaving twice must not add the same
+        // kill twice.
+        Play.Do("tap 980 720", "pause");
+        Assert.Equal(1, PlayerPrefs.GetInt("zombiesKilled", 0));
+        Play.Do("resume", "pause");
+        Assert.Equal(1, PlayerPrefs.GetInt("zombiesKilled", 0));
+        Assert.Equal(25, PlayerPrefs.GetInt("highestScore", 0));
+        // A kill after resuming from the panel is saved on the next leave, on top of the first.
+        Play.Do("resume", "tap 512 284");
+        Play.Kill(zgc);
+        Play.Do("pause");
+        Assert.Equal(2, PlayerPrefs.GetInt("zombiesKilled", 0));
+        Assert.Equal(50, PlayerPrefs.GetInt("highestScore", 0));
     }
 
     [Fact]
@@ -111,6 +186,24 @@
         // Only a score above the saved one counts as new, so 200 after 300 is false.
         Assert.True(state.SetScore(300));
         Assert.False(state.SetScore(200));
+    }
+
+    [Fact]
+    public void RetryingAfterALongPauseStartsTheLevelWithTimeSoundAndLives()
+    {
+        ZombieGameControl zgc = Play.Start();
+        Play.Kill(zgc);
+        Play.Kill(zgc);
+        Play.Do("tap 980 720", "wait 30", "tap 512 384", "wait 0.5");
+        // However long the panel was open, retrying leaves nothing of the pause behind.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(AudioListener.pause);
+        Assert.Equal(3, zgc.numLives);
+        Play.Hides("sprite pause_panel");
+        // Both kills are undone too: the score is 0 and all 5 zombies are left.
+        Play.Shows("sprite level_text", "text \"0\" at (850, 720)", "text \"5\" at (630, 740)");
+        // The new level deals out zombies again.
+        Assert.True(Play.Until(() => Play.Sign(zgc) != null));
     }
 
     [Fact]
@@ -158,6 +251,31 @@
         Play.Hides("menusongvc");
         Play.Do("resume");
         Play.Shows("music: menusongvc.mp3");
+        // Coming back brings only the music: the sounds stopped before leaving stay stopped.
+        Play.Hides("heartb_sfx", "fail_sfx");
+    }
+
+    [Fact]
+    public void ThePausePanelCanBeOpenedAndClosedMoreThanOnce()
+    {
+        ZombieGameControl zgc = Play.Start();
+        Assert.True(Play.Until(() => Play.Sign(zgc) != null));
+        for (int i = 0; i < 2; i++)
+        {
+            // Each round stops time and sound on opening and gives both back on resuming.
+            Play.Do("tap 980 720");
+            Play.Shows("sprite pause_panel");
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(AudioListener.pause);
+            Play.Do("tap 512 284");
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(AudioListener.pause);
+            Play.Hides("sprite pause_panel");
+        }
+        // The game goes on after the second round: a zombie can still be killed without losing a
+        // life.
+        Play.Kill(zgc);
+        Assert.Equal(3, zgc.numLives);
     }
 
     /// <summary>
@@ -202,6 +320,10 @@
         Play.Do("tap 512 484", "wait 0.5");
         Play.Shows("[GameUI]");
         Play.Hides("[MainMenu]");
+        // The disabled quit button does not pause either: no panel, and time and sound run on.
+        Play.Hides("sprite pause_panel");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(AudioListener.pause);
     }
 
     [Fact]
